A decoration can only be placed when its whole footprint rests on the base item. If a single raycast point slips past the edge, placement is refused, so wide or deliberately protruding decorations cannot sit near a rim, however stable they look.

We want each warehouse item to be able to say, in the inspector, how many of its points may hang over the edge. An overhanging decoration must still be balanced on the base, with an optional per-prefab point to judge that by. Resting on anything other than the base must still refuse placement. Items that do not opt in must behave as today.

The footprint check in OverPackage is all or nothing. It walks the raycast points, casts 0.1 units down from each, and returns false as soon as one cast finds no collider. If a cast does find something, that collider has to carry DesignBaseItem, otherwise the loop breaks with canBePlaced false. The only way to get true is for every point to find the base, and no data on the item or the prefab can relax that.

For a small decoration that is a sensible rule, because a missed point means it is about to fall off. For a wide one it is too strict. A long topping whose middle sits firmly on the base is refused because one corner reaches past the rim. The usable area shrinks by the size of the footprint, and the larger the decoration, the less of the base is left for it.

The present loop treats two different situations alike. A cast that finds nothing means the point hangs in the air. A cast that finds a collider without DesignBaseItem means something else is in the way, possibly another decoration. Only the first is an overhang. If I simply counted failures and tolerated a few, I would also let decorations rest partly on foreign objects, which nobody asks for. So the check first has to tell the two apart, and I give each point one of three outcomes: Missing, Base or Blocked.

The allowance belongs on DecoratingElementInfo, next to PlaceCost. That is where an item's placement settings already live, and one value then covers every prefab in DesignElements. I considered a field on each prefab instead, but interchangeable variants of one item would then easily end up with different tolerances, and the player would see the same item accepted or refused depending on which variant was spawned. AllowedOverhang is a whole number from 0 to 4 in the inspector and defaults to 0.

I prefer a count of points to a fraction of the footprint. A fraction sounds more general, but it brings rounding questions: a third of three points is awkward to express on a slider, and floating-point products sit uncomfortably next to a limit. A count matches what a designer has on the prefab, namely a handful of points. The price is that variants with different numbers of points get the same absolute allowance, which I can accept for variants meant to be interchangeable.

A count alone is not enough, though. With four points and an allowance of 2, a decoration could keep two points on the rim while most of its body floats outside. So whenever at least one point hangs over, I also require a balance position to be above the base. By default that is the average of the raycast point positions, which for a symmetrical footprint is its middle and needs no setup on existing prefabs.

Some shapes have their visual weight away from the middle of the footprint, a figure leaning to one side for instance. For those the prefab can name its own _balancePoint transform. This one does belong on the prefab and not on the item, since it is a position within a particular model. It is cast with the same 0.1 reach as the other points, so it has to sit at about their height. The tooltip says so, because a point placed too high would quietly refuse every overhang.

Take a square footprint with points 0.2 to either side of the pivot on x and z, over a base that ends at x = 0.5. With the pivot at x = 0.4, two points are at 0.2 and two at 0.6. The present lines return false at the first point past the rim. With AllowedOverhang left at 0 the new lines do the same. With 1, the second miss exceeds the allowance and the answer is still false. With 2, both misses are tolerated, the average lies at x = 0.4 over the base, and placement is accepted.

Move the same decoration to x = 0.6 and the points are at 0.4 and 0.8. Two of them still find the base, so the count alone would pass with an allowance of 2. The average is now at 0.6, beyond the rim, its cast finds nothing, and placement is refused. This is the case the balance rule exists for.

The default has to reproduce the present answers exactly. With an allowance of 0, the first Missing point makes the overhang count 1, which is greater than 0, and the method returns false. A Blocked point returns false as well. If all points report Base, the overhang count stays 0 and the method returns true without any balance cast, so a misplaced _balancePoint cannot affect a decoration that rests fully on the base. An empty set of points gives no supported points and therefore false, as now.

An allowance can also be as large as the number of points or larger, since the slider goes to 4 and a variant may have only three. Then every point could miss without exceeding the limit. I refuse when no point at all is supported, before balance is considered. That also covers a decoration held well above the base, where every cast comes up empty: it must not become placeable because its item is generous.

The check can conceivably run on an element whose _elementInfo is not set yet. The present lines never touch that field while checking, so I do not want a new dependency that throws there. The allowance is read through a small property that yields 0 when there is no info, which is the strict rule. Existing code that builds a DecoratingElementInfo with only ItemData, DesignElements and PlaceCost keeps compiling and gets 0 too.

One thing still has to be checked in the editor: the default balance cast starts in the middle of the footprint, where no ray starts today. A ray does not report a collider it starts inside, and one starting at the underside points away from the model, so the decoration's own collider should probably not interfere. An unusual compound collider could still have a part below that position, and in that case a _balancePoint of its own is the way out.

Tests should pin the square footprint at x = 0.4 with allowances of 0, 1 and 2, expecting false, false and true, and at x = 0.6 with 2, expecting false. Beyond that I want one point over a collider without DesignBaseItem to be refused even with an allowance of 4, all points missing to be refused with 4, and a _balancePoint set off the base to refuse an overhang but not a fully supported placement. The comments that describe the old rule, at the top of the file and on OverPackage, have to change along with it, because they say every point must find the base.

@@ -3,7 +3,8 @@
  * interchangeable prefab variants and place cost, DecoratingElementSaveInfo records one placed
  * decoration by item GUID, variant GUID, local position and world rotation, and
  * DecoratingLayoutSaveInfo groups those records under a name. DecoratingDesignElement is the
- * placed object: it can be placed only when every raycast point finds a DesignBaseItem just below,
+ * placed object: it can be placed only when its raycast points find a DesignBaseItem just below,
+ * except for as many points as its item allows to hang over the edge while it stays balanced,
  * it reports selection and placement to its controller, and it hands its place cost back to the
  * controller's space calculation when destroyed.
  */
@@ -27,6 +28,14 @@
     /// </summary>
     [Range(1,10)]
     public int PlaceCost = 1;
+
+    /// <summary>
+    /// How many raycast points of a placed variant may hang over the edge of the base item. Zero
+    /// keeps the whole footprint on the base. The value applies to every variant in DesignElements,
+    /// and an overhanging variant must still be balanced on the base.
+    /// </summary>
+    [Range(0,4)]
+    public int AllowedOverhang = 0;
 }
 
 [Serializable]
@@ -85,11 +94,32 @@
 
 public class DecoratingDesignElement : BaseDesignElement
 {
+    /// <summary>
+    /// What a short cast straight down from one point of the element finds.
+    /// </summary>
+    private enum PointSupport
+    {
+        // Nothing within reach: the point hangs over an edge.
+        Missing,
+        // A collider carrying DesignBaseItem.
+        Base,
+        // Any other collider. This is never treated as an overhang.
+        Blocked
+    }
+
     private DecoratingElementInfo _elementInfo;
     private DecoratingDesignController _decoratingDesignController;
 
     [SerializeField] 
     public string Guid;
+
+    /// <summary>
+    /// Optional point that must stay over the base item while the element overhangs. When it is not
+    /// set, the center of the raycast points is used.
+    /// </summary>
+    [Tooltip("Must be over the base when the element overhangs. Keep it at the height of the raycast points. Empty uses their center.")]
+    [SerializeField]
+    private Transform _balancePoint;
     
     public DecoratingElementInfo ElementInfo => _elementInfo;
     
@@ -108,6 +138,9 @@
     }
     
     private bool _guidIsEmpty => string.IsNullOrEmpty(Guid);
+
+    // Without item info there is no setting to read, so the strict rule applies.
+    private int _allowedOverhang => _elementInfo != null ? _elementInfo.AllowedOverhang : 0;
     
     /// <summary>
     /// Stores the controller as both the decorating controller and the base class's controller,
@@ -144,32 +177,79 @@
     }
     
     /// <summary>
-    /// Casts 0.1 units down from each raycast point. A miss at any point refuses placement, and the
-    /// result is true only when every point hits a collider carrying DesignBaseItem, so one point
-    /// over the table edge fails the whole check. With no raycast points the result is false.
+    /// Checks the support below each raycast point. A point over anything but a DesignBaseItem
+    /// refuses placement, and so do more points over the edge than the item allows. When some points
+    /// do hang over, at least one other point must be supported and the element must be balanced.
+    /// With no raycast points the result is false.
     /// </summary>
     protected bool OverPackage()
     {
-        var canBePlaced = false;
+        var supportedPoints = 0;
+        var overhangingPoints = 0;
+        var positionSum = Vector3.zero;
 
         foreach (var raycastPoint in _raycastPoints)
         {
-            Physics.Raycast(raycastPoint.position, Vector3.down, out var hit, 0.1f, _layerMask);
-
-            if (hit.collider == null)
+            var position = raycastPoint.position;
+
+            switch (GetSupport(position))
             {
-                return false;
+                case PointSupport.Blocked:
+                    return false;
+                case PointSupport.Missing:
+                    overhangingPoints++;
+                    if (overhangingPoints > _allowedOverhang)
+                    {
+                        return false;
+                    }
+                    break;
+                case PointSupport.Base:
+                    supportedPoints++;
+                    break;
             }
 
-            canBePlaced = (bool)hit.collider.GetComponent<DesignBaseItem>();
-
-            if (!canBePlaced)
-            {
-                break;
-            }
-        }
-
-        return canBePlaced;
+            positionSum += position;
+        }
+
+        // The allowance may be as large as the number of points, so an element with nothing below
+        // it has to be refused here.
+        if (supportedPoints == 0)
+        {
+            return false;
+        }
+
+        // Balance matters only for an overhang; a fully supported footprint is always fine.
+        if (overhangingPoints == 0)
+        {
+            return true;
+        }
+
+        return IsBalanced(positionSum / (supportedPoints + overhangingPoints));
+    }
+
+    /// <summary>
+    /// True when the balance point, or the given center if the prefab has none, is over the base.
+    /// </summary>
+    private bool IsBalanced(Vector3 footprintCenter)
+    {
+        var balancePosition = _balancePoint != null ? _balancePoint.position : footprintCenter;
+
+        return GetSupport(balancePosition) == PointSupport.Base;
+    }
+
+    /// <summary>
+    /// Casts 0.1 units down from the position and reports what is there.
+    /// </summary>
+    private PointSupport GetSupport(Vector3 position)
+    {
+        Physics.Raycast(position, Vector3.down, out var hit, 0.1f, _layerMask);
+
+        if (hit.collider == null)
+        {
+            return PointSupport.Missing;
+        }
+
+        return (bool)hit.collider.GetComponent<DesignBaseItem>() ? PointSupport.Base : PointSupport.Blocked;
     }
     
     public override void SelectThisElement()
